A caller who wants the full picture of an order has to call ifztExists, ifusedExists and ifoverExists one after another, and each call looks up the edition's interface again. For a list of orders this is repeated for every single one, and the caller must stitch loose booleans together.

Let a caller ask for any combination of these three checks in one call, for one order or for several orders of the same bill type, and get back which checks hold for each order. The three existing checks must keep their signatures and answers.

The three checks ifztExists, ifusedExists and ifoverExists have the same shape today. Each takes DbName, EditionName, billtype and vchcode, asks PhoneInterfaceManger.getPhoneInterfaceVersion for the interface that belongs to the edition, and returns the boolean of the like-named method on it. Nothing is wrong with any one of them. The awkwardness is that each answers exactly one question about exactly one order, so anything broader has to be assembled by the caller.

Take an order "1001" for which, say, the used check holds and the other two do not. Under the present lines the caller makes three calls, the edition is resolved three times, and what comes back is false, true and false in three separate variables. For twenty orders of the same bill type that becomes sixty calls and sixty resolutions, although EditionName never changes. What a resolution costs depends on PhoneInterfaceManger, which I would have to check, but repeating it for a constant argument has no value either way.

I want a result that can hold any subset of the three answers and still be compared easily. A flags enumeration fits: BillStates, nested in the class, with Zt, Used and Over as 1, 2 and 4, None as 0 and All as the combination. I take the member names straight from the existing method names, because I do not want to attach a meaning to them that the class does not state. The same type also serves as the request, so a caller who needs only two of the checks does not pay for the third.

The alternative closest to the present style is a small result class with three boolean properties. It would read well, but it cannot express which checks were asked for, so I would need a second set of parameters or would always have to run all three. Each check probably goes to the database, so running unwanted ones is a real cost. Three out parameters would be worse still, since they do not extend to a list of orders.

The public entry point is getBillStates in two overloads. One takes a single vchcode and returns the BillStates that hold; the other takes a sequence of codes and returns a dictionary from code to BillStates. Both resolve the edition once and hand the resolved interface to a private helper, readBillStates, which is the only place where a flag is tied to a method of the edition interface. For "1001" with All the single form now yields BillStates.Used after one resolution and three checks. With Zt | Over it yields None after two checks, and ifusedExists on the interface is never called.

The three existing methods then become one-flag questions to the single form. ifusedExists asks for BillStates.Used and compares the result with BillStates.Used, so for "1001" it still returns true, and ifztExists still returns false. Each still resolves the edition once and makes one check with the same DbName, billtype and vchcode, and an exception from either step passes through as it does today. I could leave their bodies alone, but then the link between a question and its interface method would be written twice, and the two copies could drift apart.

The list form has a few cases to settle. A code that appears twice is checked only once: "1001", "1002", "1001" gives a dictionary with two entries. An empty sequence gives an empty dictionary. Every distinct code gets an entry even when nothing holds for it, with the value None, so a caller can index by code without first testing for presence. A null code inside the sequence makes the dictionary throw ArgumentNullException, which I accept, because a missing order number in a list is a caller mistake. The single form passes a null vchcode on just as the present methods do.

None as the request is legal and gives None without running a check, though the edition is still resolved. Since None in the answer only says that no requested check holds, the summary on the enumeration says exactly that. Otherwise someone could ask for Zt alone, receive None, and conclude that the order is not used either.

One assumption needs checking: the list form uses the same edition interface object for all codes, and even the single form uses it for up to three checks in a row. If an implementation keeps state between calls, that could matter. The checks receive everything they need as arguments, so they are probably independent, but the implementations should be looked at before this is relied on for long lists.

Besides the methods, the file needs System for the Flags attribute and System.Collections.Generic for the dictionary and the sequence. The comment on the dal field also needs attention. It says which members use that instance and which go through the edition-specific interface, and the new method belongs to the second group, so I name it there to keep the comment complete.

A test should pin the mapping first: with an edition interface that answers true to exactly one check, All must give exactly the matching flag, and the matching existing method must be the only one of the three returning true. Next, a request for one flag must leave the other two interface methods uncalled. For the list form, a repeated code should be checked once, a code with no positive answer should appear with None, and different codes should be able to carry different combinations in the same result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DBUtility.PhoneInterface;
 using Model.JsonClass;
 
@@ -10,9 +12,22 @@
     {
         /// <summary>
         /// gETsTATE, Exists, Add and ClearBill use this data-access instance; the if*Exists checks
-        /// go through the edition-specific interface instead.
+        /// and getBillStates go through the edition-specific interface instead.
         /// </summary>
         private readonly DBUtility.PhoneInterface.belrator_cusstock dal = new DBUtility.PhoneInterface.belrator_cusstock();
+
+        /// <summary>
+        /// 订单检查项，每一项对应一个 if*Exists 检查，可按位组合；None 表示所查询的检查项均不成立
+        /// </summary>
+        [Flags]
+        public enum BillStates
+        {
+            None = 0,
+            Zt = 1,
+            Used = 2,
+            Over = 4,
+            All = Zt | Used | Over
+        }
 
         public belrator_cusstock()
         { }
@@ -29,6 +44,53 @@
         #endregion
 
         /// <summary>
+        /// 一次查询单个订单的多个检查项，只执行 wanted 中指定的检查，返回其中成立的项
+        /// </summary>
+        public BillStates getBillStates(string DbName, string EditionName, string billtype, string vchcode, BillStates wanted)
+        {
+            BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            return readBillStates(basePhoneInterface, DbName, billtype, vchcode, wanted);
+        }
+
+        /// <summary>
+        /// 一次查询多个同类型订单的检查项，以订单编号为键返回；重复的编号只查询一次
+        /// </summary>
+        public Dictionary<string, BillStates> getBillStates(string DbName, string EditionName, string billtype, IEnumerable<string> vchcodes, BillStates wanted)
+        {
+            BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            Dictionary<string, BillStates> states = new Dictionary<string, BillStates>();
+            foreach (string vchcode in vchcodes)
+            {
+                if (!states.ContainsKey(vchcode))
+                {
+                    states.Add(vchcode, readBillStates(basePhoneInterface, DbName, billtype, vchcode, wanted));
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 检查项与版本接口方法的对应关系只在此处维护
+        /// </summary>
+        private static BillStates readBillStates(BasePhoneInterface basePhoneInterface, string DbName, string billtype, string vchcode, BillStates wanted)
+        {
+            BillStates found = BillStates.None;
+            if ((wanted & BillStates.Zt) != 0 && basePhoneInterface.ifztExists(DbName, billtype, vchcode))
+            {
+                found |= BillStates.Zt;
+            }
+            if ((wanted & BillStates.Used) != 0 && basePhoneInterface.ifusedExists(DbName, billtype, vchcode))
+            {
+                found |= BillStates.Used;
+            }
+            if ((wanted & BillStates.Over) != 0 && basePhoneInterface.ifoverExists(DbName, billtype, vchcode))
+            {
+                found |= BillStates.Over;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 是否存在订单
         /// </summary>
         /// <param name="DbName">账户名</param>
@@ -36,8 +98,7 @@
         /// <returns></returns>
         public bool ifztExists(string DbName, string EditionName, string billtype, string vchcode)
         {
-            BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return basePhoneInterface.ifztExists(DbName, billtype, vchcode);
+            return getBillStates(DbName, EditionName, billtype, vchcode, BillStates.Zt) == BillStates.Zt;
         }
         /// <summary>
         /// 是否存在订单
@@ -47,8 +108,7 @@
         /// <returns></returns>
         public bool ifusedExists(string DbName, string EditionName, string billtype, string vchcode)
         {
-            BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return basePhoneInterface.ifusedExists(DbName, billtype, vchcode);
+            return getBillStates(DbName, EditionName, billtype, vchcode, BillStates.Used) == BillStates.Used;
         }
         /// <summary>
         ///  
@@ -60,8 +120,7 @@
         /// <returns></returns>
         public bool ifoverExists(string DbName, string EditionName, string billtype, string vchcode)
         {
-            BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return basePhoneInterface.ifoverExists(DbName, billtype, vchcode);
+            return getBillStates(DbName, EditionName, billtype, vchcode, BillStates.Over) == BillStates.Over;
         }
         /// <summary>
         /// 是否存在订单
